Visitors built on CellVisitorAlgorithm can leave out rows and formula cells, but not cells that hold an error value. One #N/A in a range goes to the statistics algorithm like any other value and can turn the whole result into an error, even for a calculation meant to disregard errors.

Let a visitor subclass choose to pass over cells whose value is already an error, deciding by the error itself. Existing visitors must keep their results without being changed. Errors that only arise while the algorithm processes a cell should still end the visit as they do today.

The base class gives subclasses two decisions, IgnoreRow and IgnoreFormula, and both are taken before a cell is turned into a node. After that, every remaining cell goes straight into m_Algorithm.Process. If Process returns an error node, m_IsErr is set and, as the header comment says, Visit returns true and GetResult hands that error back. Nothing between the conversion and the Process call lets a subclass say that an error value should simply not take part.

This matters because CellVisitorAggregate derives from this class, and aggregate calculations are the natural place for a mode that disregards errors. A subclass cannot get there through the existing hooks. IgnoreRow would drop the entire row, and IgnoreFormula receives a FormulaCell, so it never applies to a constant #N/A typed into a cell. The decision needs a hook of its own, next to the other two.

I add IgnoreError as a protected virtual method that returns false, not as a third abstract one. An abstract method would break CellVisitorAggregate and any other subclass until each supplied an answer, and the request is that existing visitors keep working untouched. The hook receives the error node, so a subclass can accept some errors and refuse others, much as IgnoreFormula decides from the formula cell it is given.

Another option is to leave the Process call alone and discard the error node it returns when a subclass wants errors ignored. I reject that because the algorithm has already seen the value by then. Whether an algorithm stays usable after returning an error is something each implementation decides, and I would have to check all of them. Asking before Process means an ignored value never reaches the algorithm, so its running state cannot be affected.

To ask before Process, I need the node in hand, and today it is built inside the argument list of three separate Process calls. One call takes the stored node from VariableCells, and the other two make the same ToFormulaNode conversion. Putting the check into each branch would repeat it three times. I therefore move the choice of node into a private method, ToCellNode, and leave a single check and a single Process call in Visit. The lookup still happens only when HasVariableCells is true, and a cell without a stored node still falls back to ToFormulaNode with the same arguments.

The check has to tolerate a null node. The present lines pass whatever ToFormulaNode returns directly to Process without looking at it, and it may well return null for some cells, blank ones being the likely case. Reading IsErrorNode without a guard could then throw where nothing throws today. So the condition tests for null first, and a null node still goes on to Process exactly as before.

There is a limit that I want stated in the hook's comment. IsErrorNode is read on the node before the algorithm works on it. A stored variable-cell node is probably an expression in some cases, and one that only evaluates to an error inside Process is not an error node at the time of the check. Such an error still comes back from Process, sets m_IsErr and ends the visit, which is what the task asks for. Whether ToFormulaNode gives an error node for a formula cell with a calculated error is probably true, but it still has to be checked before a subclass relies on it.

Take a column holding 5, #N/A and 7 with a summing algorithm, assuming it returns an error node when it is given one. Under the present lines, 5 is processed, then #N/A makes Process return the error, m_IsErr becomes true and the result is #N/A. With the new lines and a subclass whose IgnoreError returns true, 5 is processed, the #N/A cell makes Visit return false without reaching Process, 7 is processed, and the sum is 12. With the default IgnoreError, the same column still gives #N/A.

An ignored cell leaves m_Error and m_IsErr as the previous visit left them. That is right, because CalcAlgorithm reads visitor.IsError and then GetResult, and a skipped error must not appear there. The comment above the flag says that a non-error node is replaced on the next visit, which would be wrong when that next cell is ignored, so I reword it. I also give IsError a short comment saying that ignored cells do not count, and the header comment now mentions error cells.

A test should use a small subclass with a recording algorithm. It should pin down that the default hook still passes the error to Process and sets IsError, and that an overriding hook keeps the error from Process and leaves IsError false. It should also cover a hook that ignores only one kind of error, a cell with a stored variable node that is already an error, and an error that Process itself returns for an ordinary value, which must still stop the visit even when the hook always returns true.

@@ -1,6 +1,7 @@
 /*
  * Base visitor that turns each visited cell into a formula node and feeds it to a statistics
- * algorithm, with subclasses choosing which rows and formula cells to skip. SetWorksheet must be
+ * algorithm, with subclasses choosing which rows, formula cells and error cells to skip. Error
+ * cells are skipped only when a subclass overrides IgnoreError. SetWorksheet must be
  * called before visiting, because cell keys and node conversion use the current sheet. An error
  * node returned by the algorithm is remembered, and Visit returns true for it. Reset clears both
  * the algorithm and the error state between uses. GetResult returns that error node if one
@@ -28,6 +29,16 @@
 		protected abstract bool IgnoreRow(AbstractRow rowData);
 
 		protected abstract bool IgnoreFormula(FormulaCell fc);
+
+		/// <summary>
+		/// Decides whether a cell whose node is already an error is left out of the calculation.
+		/// An error that only arises while the algorithm processes a node is not offered here and
+		/// still ends the visit. By default no error is ignored.
+		/// </summary>
+		protected virtual bool IgnoreError(IFormulaCalcNode errorNode)
+		{
+			return false;
+		}
 
 		/// <summary>
 		/// A single buffer is reused for every cell conversion instead of allocating a new CellData
@@ -59,32 +70,38 @@
 			{
 				return false;
 			}
-			// When table formula variable cells exist, a cell listed among them is processed
-			// through its stored node instead of its own value.
-			if (m_RelInfo.Cache.HasVariableCells)
+			IFormulaCalcNode node = ToCellNode(rowData, cellData);
+			// An ignored error must not reach the algorithm, so it is checked before Process.
+			if (node != null && node.IsErrorNode && IgnoreError(node))
 			{
-				object obj = m_RelInfo.Cache.TableFormulaCache.VariableCells[Cell.ToKey(m_Sheet.Index, rowData.RowIndex, cellData.Column)];
-				if (obj != null)
-				{
-					m_Error = m_Algorithm.Process((IFormulaCalcNode)obj, m_RelInfo, whole: true);
-				}
-				else
-				{
-					m_Error = m_Algorithm.Process(FormulaNodeValueUtil.ToFormulaNode(m_Sheet, cellData, m_dataOnly: false, m_RelInfo), m_RelInfo, whole: true);
-				}
+				return false;
 			}
-			else
-			{
-				m_Error = m_Algorithm.Process(FormulaNodeValueUtil.ToFormulaNode(m_Sheet, cellData, m_dataOnly: false, m_RelInfo), m_RelInfo, whole: true);
-			}
-			// Only an error node sets the flag; any other node returned by Process is replaced on
-			// the next visit.
+			m_Error = m_Algorithm.Process(node, m_RelInfo, whole: true);
+			// Only an error node sets the flag; any other node returned by Process is replaced by
+			// the next cell that is processed.
 			if (m_Error != null && m_Error.IsErrorNode)
 			{
 				m_IsErr = true;
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the node to process for a cell. When table formula variable cells exist, a cell
+		/// listed among them is represented by its stored node instead of its own value.
+		/// </summary>
+		private IFormulaCalcNode ToCellNode(AbstractRow rowData, CellData cellData)
+		{
+			if (m_RelInfo.Cache.HasVariableCells)
+			{
+				object obj = m_RelInfo.Cache.TableFormulaCache.VariableCells[Cell.ToKey(m_Sheet.Index, rowData.RowIndex, cellData.Column)];
+				if (obj != null)
+				{
+					return (IFormulaCalcNode)obj;
+				}
+			}
+			return FormulaNodeValueUtil.ToFormulaNode(m_Sheet, cellData, m_dataOnly: false, m_RelInfo);
 		}
 
 		public void Reset()
@@ -94,6 +111,9 @@
 			m_Error = null;
 		}
 
+		/// <summary>
+		/// True once the algorithm has returned an error node. Ignored error cells do not count.
+		/// </summary>
 		public bool IsError => m_IsErr;
 
 		public IFormulaCalcNode GetResult()
